The coulisses panel tests always start with the row of pieces at its beginning. A test about a later part of the row has to click its own way there, and so far the doubled three-screen row is only used for one ignored click. I'd like opening the panel to optionally leave the row already scrolled by a given number of screens, failing clearly if the row is too short. With that, please cover dropping a piece from a scrolled row, the arrows at the far end and on the way back, and repeated or opposite clicks during a scroll.

Open starts the scene, optionally doubles the row of pieces, clicks the tab, waits 1.5 seconds and returns the panel. Its only parameter is pieceRowTwice. Its summary says the doubled row is three screens long, so the helper can already build a long row, but it always hands the row back at its beginning. Anything a test wants to know about the second or third screen needs clicks and waits of its own first.

AnArrowClickWhileTheRowScrollsIsIgnored shows the cost. It opens with the doubled row, clicks the left arrow, waits a second and checks that both arrows are enabled, and only then reaches the situation it is named after. The first click and wait are pure set-up. They are harmless once, but every further case about a scrolled row would copy them, and that probably explains why there are few such cases.

The gaps are easy to name from that test. It ends on the third screen with the first piece at -27.3 and says nothing about the arrows there, although that is where the left one should run out. It clicks the opposite arrow during a scroll to the left, but not the same arrow twice, and not the opposite arrow during a scroll to the right. A hurried player does all of these.

The other gap concerns the pieces themselves. The row exists so that pieces can be dragged from it, and the later ones only come into reach after scrolling. If scrolling moved the pictures but left the grab areas behind, or if a drop were computed from the unscrolled position, the panel would be broken for half its pieces. I want one test that takes the last piece after a scroll and drops it on the board.

So I give Open a second optional parameter, scrolledScreens, with a default of zero. Callers that pass nothing, or only pieceRowTwice, run the same steps as today, because the loop body never executes. The parameter counts screens rather than units, since a screen is what one arrow click moves, and a test reads better saying it starts on the second screen than quoting a coordinate.

I considered setting the row's position directly through a private field, which would be faster. It would also bypass whatever the panel does to its arrows when a scroll ends, and a test could then start from a state no player can reach. The tab is opened by a real click in this helper, so real clicks on the left arrow are the consistent choice. The price is one simulated second per screen.

There is a trap in doing it with clicks. A click on a disabled arrow should do nothing, so asking for more screens than the row has would quietly leave the row short, and the test would fail later with a puzzling number or even pass for the wrong reason. Open therefore asserts that the left arrow is enabled before each click. With the doubled row, a value of 3 should stop at that assertion inside the helper, before the test body runs.

Two small helpers carry the rest. ClickArrow finds an arrow by its field name, clicks it and waits, one second unless told otherwise; the shorter wait is for catching the row in motion. AssertRow takes the number of screens scrolled and the expected state of both arrows, and compares the first piece's left border with -5.3 minus 11 for each screen. Those two numbers come from the existing comment about two scrolls of 11 from -5.3, and I give them names because they now serve several cases.

In numbers: today Open(pieceRowTwice: true) returns with the first piece's left border at -5.3, and the test itself has to click and wait to bring it to -16.3. With scrolledScreens set to 1 the same call returns with the border at -16.3, and with 2 it returns at -27.3. The existing interrupted-scroll test can start from the first of these, and its final expectation of -27.3 stands as it is.

I keep that test's check that both arrows are enabled after one scroll, since it is what makes the later right click meaningful: a click on a disabled arrow would prove nothing about scrolling. At its end I add that the left arrow is disabled and the right one enabled. That follows from the row being three screens long, and it turns a bare position check into a check that the panel knows it has reached the end.

The walk back gets its own case, starting on the third screen. A left click there must leave the row at -27.3, one right click must give -16.3 with both arrows enabled, and another must give -5.3 with only the left arrow enabled. Reaching the middle screen from the far side matters because the state of the arrows has to be worked out again in each direction, and a mistake could easily sit in only one of them.

For clicks during a scroll I add two cases. A second left click 0.2 seconds into the first must end at -16.3; if it were queued or added, the row would end at -27.3 instead. For the other direction I start on the middle screen, where both arrows are enabled, click right and then left 0.2 seconds later, and expect -5.3. Starting on the third screen would be weaker, since the left arrow is disabled there to begin with.

The drag case uses the ordinary row scrolled by one screen and takes its last piece. It drops the piece at (-4, 0.5), expects exactly one more coulisse on the board at that point, and then checks that a lift of only 0.8 units creates nothing more. Finally it confirms that the row still stands one screen along, so a drag is not mistaken for scrolling. I expect the last piece to be within reach after one scroll, but that still has to be confirmed by running it.

Each case opens the scene only once, so the two interrupted scrolls are separate tests rather than one that starts twice, and each ends with the usual check for exceptions. The summary of Open has to mention the new possibility as well. Nothing in the panel itself needs to change for this: if one of the new cases fails, it points at the panel's behaviour or at my reading of the row's length, and either is worth knowing.

@@ -18,8 +18,9 @@
     public class CoulissesPanelTests
     {
         /// <summary>Starts scene "Main", clicks the tab and waits until the panel is out and the pieces stopped shaking;
-        /// the level's row of pieces twice over when asked (three screens long).</summary>
-        CoulissesPanel Open(bool pieceRowTwice = false)
+        /// the level's row of pieces twice over when asked (three screens long), and the row already scrolled
+        /// to the left by the given number of screens.</summary>
+        CoulissesPanel Open(bool pieceRowTwice = false, int scrolledScreens = 0)
         {
             var panel = Play.Get<CoulissesPanel>(Play.StartMain(), "_coulissesPanel");
             if (pieceRowTwice)
@@ -31,6 +32,13 @@
             }
             Play.Click(Play.Get<CoulissesPanelTab>(panel, "_tab").transform.position);
             Play.Wait(1.5f);
+            for (int i = 0; i < scrolledScreens; i++)
+            {
+                // A disabled arrow would ignore the click, so asking for more screens than the row
+                // has fails here and not later in the test.
+                Assert.True(Play.Get<ArrowHandler>(panel, "_arrowLeft").Enabled);
+                ClickArrow(panel, "_arrowLeft");
+            }
             return panel;
         }
 
@@ -53,6 +61,34 @@
         /// 2) lands at (-1.9, 2.1).
         /// </summary>
         static void DragBy(Component c, Vector2 by) => Play.Drag(At(c) + new Vector2(0f, 0.3f), At(c) + new Vector2(0f, 0.3f) + by);
+
+        /// <summary>The left border of the row's first piece before any scrolling.</summary>
+        const float RowStart = -5.3f;
+
+        /// <summary>How far one arrow click moves the row.</summary>
+        const float ScreenWidth = 11f;
+
+        /// <summary>
+        /// Clicks the arrow held in the given panel field and waits; the default wait lets the
+        /// scroll finish, a shorter one catches the row while it moves.
+        /// </summary>
+        static void ClickArrow(CoulissesPanel panel, string arrow, float wait = 1f)
+        {
+            Play.Click(At(Play.Get<ArrowHandler>(panel, arrow)));
+            Play.Wait(wait);
+        }
+
+        /// <summary>
+        /// Checks that the row stands the given number of screens to the left of its start, and
+        /// which of the two arrows are enabled there.
+        /// </summary>
+        static void AssertRow(CoulissesPanel panel, int scrolledScreens, bool leftEnabled, bool rightEnabled)
+        {
+            var row = Play.Get<List<DummyGeneralCoulisseHandler>>(panel, "_coulisses");
+            Assert.Equal(RowStart - scrolledScreens * ScreenWidth, row[0].LeftBorderCoordinate, 3);
+            Assert.Equal(leftEnabled, Play.Get<ArrowHandler>(panel, "_arrowLeft").Enabled);
+            Assert.Equal(rightEnabled, Play.Get<ArrowHandler>(panel, "_arrowRight").Enabled);
+        }
 
         [Fact]
         public void TheTabSlidesThePanelOutWithTheLockOpenAndTheMagnifiersLitAndBack()
@@ -96,6 +132,25 @@
             // A drop only 0.8 units above the piece is too low and creates nothing.
             Play.Drag(At(tree), At(tree) + new Vector2(0f, 0.8f));
             Assert.Equal(before + 1, Object.FindObjectsOfType<GeneralCoulisseHandler>().Length);
+            Play.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void TheLastPieceOfAScrolledRowCanBeDroppedOnTheBoard()
+        {
+            var panel = Open(scrolledScreens: 1);
+            var last = Play.Get<List<DummyGeneralCoulisseHandler>>(panel, "_coulisses")[^1];
+            int before = Object.FindObjectsOfType<GeneralCoulisseHandler>().Length;
+
+            Play.Drag(At(last), new Vector2(-4f, 0.5f));
+            var created = Object.FindObjectsOfType<GeneralCoulisseHandler>();
+            Assert.Equal(before + 1, created.Length);
+            AssertAt(new Vector2(-4f, 0.5f), created.Last());
+
+            // Too low a drop creates nothing, and neither drag scrolls the row.
+            Play.Drag(At(last), At(last) + new Vector2(0f, 0.8f));
+            Assert.Equal(before + 1, Object.FindObjectsOfType<GeneralCoulisseHandler>().Length);
+            AssertRow(panel, 1, leftEnabled: false, rightEnabled: true);
             Play.AssertNoExceptions();
         }
 
@@ -220,13 +275,11 @@
         [Fact]
         public void AnArrowClickWhileTheRowScrollsIsIgnored()
         {
-            // With the row doubled, one left click still leaves both arrows enabled.
-            var panel = Open(pieceRowTwice: true);
+            // With the row doubled, one scroll to the left still leaves both arrows enabled.
+            var panel = Open(pieceRowTwice: true, scrolledScreens: 1);
             var row = Play.Get<List<DummyGeneralCoulisseHandler>>(panel, "_coulisses");
             var left = Play.Get<ArrowHandler>(panel, "_arrowLeft");
             var right = Play.Get<ArrowHandler>(panel, "_arrowRight");
-            Play.Click(At(left));
-            Play.Wait(1f);
             Assert.True(left.Enabled && right.Enabled);
 
             // A right click made 0.2 seconds into a second left scroll is ignored, so the first
@@ -236,6 +289,48 @@
             Play.Click(At(right));
             Play.Wait(1f);
             Assert.Equal(-27.3f, row[0].LeftBorderCoordinate, 3);
+            // The third screen is the last one.
+            Assert.False(left.Enabled);
+            Assert.True(right.Enabled);
+            Play.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ARowOfThreeScreensStopsAtItsEndAndScrollsBackScreenByScreen()
+        {
+            var panel = Open(pieceRowTwice: true, scrolledScreens: 2);
+            AssertRow(panel, 2, leftEnabled: false, rightEnabled: true);
+
+            // The disabled left arrow does not move the row past its end.
+            ClickArrow(panel, "_arrowLeft");
+            AssertRow(panel, 2, leftEnabled: false, rightEnabled: true);
+
+            ClickArrow(panel, "_arrowRight");
+            AssertRow(panel, 1, leftEnabled: true, rightEnabled: true);
+            ClickArrow(panel, "_arrowRight");
+            AssertRow(panel, 0, leftEnabled: true, rightEnabled: false);
+            Play.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ASecondClickOnTheSameArrowWhileTheRowScrollsIsIgnored()
+        {
+            // The row has two more screens to the left, so a second scroll would show.
+            var panel = Open(pieceRowTwice: true);
+            ClickArrow(panel, "_arrowLeft", 0.2f);
+            ClickArrow(panel, "_arrowLeft");
+            AssertRow(panel, 1, leftEnabled: true, rightEnabled: true);
+            Play.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ALeftClickWhileTheRowScrollsBackIsIgnored()
+        {
+            // Starts on the middle screen, where both arrows are enabled.
+            var panel = Open(pieceRowTwice: true, scrolledScreens: 1);
+            ClickArrow(panel, "_arrowRight", 0.2f);
+            ClickArrow(panel, "_arrowLeft");
+            AssertRow(panel, 0, leftEnabled: true, rightEnabled: false);
             Play.AssertNoExceptions();
         }
     }
